A chord on a blank-scale entry, or on one that is not a Cymatic, is always checked against the chord avoid rule. The entry's own avoid setting and the forceAvoid argument are both ignored. With avoidance switched off, such a chord can still come back flagged as avoided, while a scale entry with the same setting is not.

Chords without a scale should follow the entry's avoid setting, with forceAvoid meaning the same as it does for scale entries. Display texts must not change, and a call without an entry must still work, counting as no avoidance set.

CalculateChordQuality compares two qualities of a chord, a baseline without avoidance and one with avoidance applied, and the avoid flag says whether they differ. The branch for a Cymatic with a non-blank scale does this properly. It reads the avoid type from the entry's setting, lifts None to Chord only when forceAvoid is true, and uses the result for the second quality.

The fallback branch does none of that. It passes a literal AvoidType.Chord along with Scale.ionian, so neither the setting nor forceAvoid has any influence on it. That is the cause of the problem: a user who has avoidance set to None still gets the chord rule on every entry without a scale. It matters more on this path because both display texts are the chord's own name, which leaves the flag as the only thing that distinguishes the two results.

Take a blank-scale entry whose setting holds AvoidType.None, forceAvoid false, and a chord whose ionian quality changes under the chord rule. Today the baseline is computed with None and the second quality with Chord, the two differ, and the flag is true. With the setting respected, both are computed with None, they are equal, and the flag is false. The same entry with forceAvoid true resolves to Chord, so it gives the true flag it gives now.

I could repeat the override expression inside the fallback branch, but two copies of one rule are how the branches would drift apart again. Another option is to pass forceAvoid ? AvoidType.Chord : AvoidType.None there, which fixes the None case but still ignores a setting that holds something else. I prefer to resolve the avoid type once, ahead of the branches, in a small private helper, and let both branches use that value. The explanation of what forceAvoid does moves to the helper, since that is where the decision now lives.

Moving the lookup ahead of the type test brings one hazard. The pattern entry is Cymatic is simply false for null, so a null entry reaches the fallback today without anything being dereferenced. Reading entry.Setting unconditionally would turn that into an exception. The list item asks for a quality with whatever entry is selected and forces avoidance, and probably there can be moments with no selection. So the helper uses a null-conditional read and treats a missing entry as None. With forceAvoid true that becomes Chord, exactly the rule a null entry gets now; with forceAvoid false it becomes None, so the flag is no longer raised.

There is a second difference to be aware of. If a fallback entry's setting holds an avoid type other than None or Chord, that type is now the one applied, with or without forceAvoid, where Chord was applied before. This matches how scale entries already behave, and it is what following the setting should mean. The fallback also begins to read SmartChord from entries that are not a Cymatic. Setting is already read through the SettingEntry parameter, so this compiles, but it still has to be checked that every kind of entry fills SmartChord in.

For scale entries nothing moves. The same chain of properties is read, the same condition lifts None to Chord, and the baseline call keeps AvoidType.None. The fallback keeps its ionian baseline and still returns through ChordQuality.Chord, so the texts stay as they are. The signature, including the default of false for forceAvoid, is unchanged. The summary on the method and the description at the top should both say that the rule comes from the entry, because that now holds for either path.

Tests should use a chord whose ionian quality really changes under AvoidType.Chord, otherwise the flag is false whatever the code does. With a blank-scale entry, None must give false without force and true with it, and Chord must give true either way. A null entry should return without throwing, false without force and true with it. A scale entry set to None is worth running through both values of forceAvoid as well, to pin that the shared resolution leaves it alone.

@@ -2,7 +2,8 @@
  * Works out what a chord shows on a setting entry: a display text and whether an avoid rule
  * changes its quality. An entry that is a Cymatic with a non-blank scale gets quality names
  * prefixed by the key's enharmonic prefix. Any other entry falls back to the ionian scale and the
- * chord's own name. ChordQuality packages the result.
+ * chord's own name. Both cases apply the avoid rule of the entry's setting, or the chord rule when
+ * the setting has none and the caller forces one. ChordQuality packages the result.
  */
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain;
@@ -17,23 +18,23 @@
     {
         /// <summary>
         /// Each branch computes two qualities, one with no avoidance as a baseline and one with
-        /// avoidance applied. The avoid flag is true exactly when the two differ.
+        /// the entry's avoid rule applied. The avoid flag is true exactly when the two differ.
         /// </summary>
+        /// <param name="entry">Supplies the scale and the avoid rule. May be null, in which case
+        /// the chord keeps its own name and no avoid rule is set.</param>
+        /// <param name="forceAvoid">Applies the chord avoid rule even where the entry's setting
+        /// holds none.</param>
         public static ChordQuality CalculateChordQuality(SettingEntry entry, Chord chord, Letter key, bool forceAvoid = false)
         {
+            // Resolved ahead of the branches, so that both follow the setting in the same way.
+            var avoidType = ResolveAvoidType(entry, forceAvoid);
+
             // Scale tiles other than blank show a key-prefixed quality; all else falls back to
             // diatonic chord names.
             if (entry is Cymatic cymatic && cymatic.Scale != Scale.blank)
             {
-                var avoidType = entry.Setting.SmartChord.Value.Avoid;
-                // forceAvoid only lifts a setting of None up to Chord; any other avoid type the
-                // setting holds is kept as it is.
-                var avoidOverride = forceAvoid && avoidType == AvoidType.None
-                    ? AvoidType.Chord
-                    : avoidType;
-
                 var quality = VoicingConverter.ToChordQuality(cymatic.Scale, chord, AvoidType.None);
-                var avoid = VoicingConverter.ToChordQuality(cymatic.Scale, chord, avoidOverride);
+                var avoid = VoicingConverter.ToChordQuality(cymatic.Scale, chord, avoidType);
                 var enharmonicName = cymatic.EnharmonicPrefix(key).Name();
 
                 // The prefix is prepended to both names, so OriginalDisplayText and
@@ -43,11 +44,25 @@
             else
             {
                 var quality = VoicingConverter.ToChordQuality(Scale.ionian, chord, AvoidType.None);
-                var avoid = VoicingConverter.ToChordQuality(Scale.ionian, chord, AvoidType.Chord);
+                var avoid = VoicingConverter.ToChordQuality(Scale.ionian, chord, avoidType);
                 // This path passes chord.Name() as both display texts, so only the Avoid flag
                 // tells the two apart.
                 return ChordQuality.Chord(chord, quality, avoid);
             }
+        }
+
+        /// <summary>
+        /// The avoid type to apply to a chord on this entry. forceAvoid only lifts a setting of
+        /// None up to Chord; any other avoid type the setting holds is kept as it is.
+        /// </summary>
+        private static AvoidType ResolveAvoidType(SettingEntry entry, bool forceAvoid)
+        {
+            // Without an entry there is no setting to read, which counts as None.
+            var avoidType = entry?.Setting.SmartChord.Value.Avoid ?? AvoidType.None;
+
+            return forceAvoid && avoidType == AvoidType.None
+                ? AvoidType.Chord
+                : avoidType;
         }
 
         public readonly struct ChordQuality
